The colours for regions, circles and lines belong to the data of a run, so they can only be chosen once the run has finished, and by then the default run has already been asked to redraw. Anyone who wants a result in other colours has to run without redrawing, set each colour, hand the data over and redraw by hand. Let callers choose any of the three colours when starting a run, or for a result already in the view, and get the earlier colours back for restoring. Colours not chosen must stay as they are, and existing Halcon plug-ins must keep compiling unchanged.

The three drawing colours sit on IIndependentImageProcessingData as RegionColor, CircleColor and LineColor, each readable and writable. That data object is what Execute and Analysis return. Neither of those calls takes a colour, and neither does Redraw on the draw service, which accepts a show state and an optional program. So the contract says that colours can change, yet it gives no point at which a caller can state them before the first picture appears.

The cause is ordering. Execute has a redraw argument that defaults to true, so a plain call asks for drawing while the caller still has no data object to recolour. Passing false avoids that, but then the caller has to know the rest of the sequence: set the colours, call SetProcessingData, call Redraw with the right show state and program. Each piece exists in these interfaces, but nothing ties them together, and a caller who forgets the handover probably redraws the previous result.

The obvious move is an extra colour parameter on Execute or a new member on IHalconCommandExecuteSupport. I reject both. The pattern recognition plug-in implements that interface with a public method per command, and any new abstract member breaks it until it is changed too. A default body in the interface would need a language version and runtime that I would have to confirm for every project involved. Extension methods built on the members already declared avoid the question, and they work for every registered executor at once.

I also need a way to say which colours are wanted. Three loose parameters repeated on each method read badly, so I put them into one small immutable type, ImageProcessingColorSet. Each colour in it is nullable, and null means not chosen. That matters most when starting a run: there is no data object yet, so a caller who wants only another region colour cannot read the circle and line colours to pass them along. With null it simply leaves them out.

Nullable colours rely on ENColors being an enum. Its name and its use next to ENShowStates say so, and I treat that as settled, though it is the first thing the compiler will confirm. I prefer null over reserving some colour as a marker, because any real value might be a legitimate choice.

Take a result whose region, circle and line colours have the underlying values 0, 1 and 2, and a caller who wants the region drawn in the colour with value 3. Today, after a default Execute, the picture has been requested with 0, 1 and 2, and the caller must assign RegionColor and ask for a second redraw. With ExecuteInColors and a set that names only the region colour, the run goes through with redraw false, the data then carries 3, 1 and 2, and only after that is it handed over and redrawn. The helper itself asks for one drawing.

The second need is recolouring a result that is already in the view, for instance to highlight it for a moment. RedrawInColors does that for the data the service holds: it records the current colours, applies the chosen ones, redraws and returns the record. Starting from 0, 1 and 2 with a line colour of 4, the data becomes 0, 1 and 4 and the returned set holds 0, 1 and 2. Passing that returned set to the same method puts all three back.

I keep the chosen colours on the data and do not reset them after drawing. The view probably redraws for its own reasons later, and a result that silently reverts at that moment would be confusing. Returning the earlier colours leaves the decision to restore with the caller, who is the only one who knows how long the highlight should last.

RedrawInColors does not call SetProcessingData. Its documentation says that the data must be what the service already draws, and handing the same object over again could be harmful if an implementation disposes what it held before; the data is IDisposable, so that is a realistic design. ExecuteInColors does make the handover, because it asks the executor not to redraw. Whether an executor also hands the data over when redraw is false still has to be checked in the plug-in.

The order inside ExecuteInColors is deliberate. Colours go on before SetProcessingData, so the service never receives data in the wrong colours, even if an implementation reads them on receipt. They also go on after the run, so if a step sets a colour of its own on the data, an explicit choice by the caller wins. Colours the caller did not name keep whatever the run left there.

Execute might return null, perhaps when there is nothing to work on; the interface does not rule it out. In that case ExecuteInColors returns null and leaves the view alone, since there is nothing to colour or hand over. A missing executor, service or colour set is a programming error, and I report it before the run starts, so no image work is wasted and no undrawn data object is left behind. A null program or command goes through to Execute untouched, because judging those is the executor's business.

Analysis is different, and I do not give it a counterpart. It takes a show state and test offsets but no redraw flag, so a wrapper could not hold back its drawing and would only hide a second one. Its result can still go to RedrawInColors, and I say so in its comment. The comments on the colours, on Redraw, on SetProcessingData and on Execute get similar pointers, since that is where somebody looking for this ability starts reading.

Existing calls keep their meaning. No declared member changes its signature or its default, and the new method names differ from Execute and Redraw, so overload resolution for present calls is not affected. The editor view model, which calls ClearProcessingData on the draw service, can go on doing that, and adopting the new methods there is a separate decision.

Tests can use simple fakes for the executor, the service and the data. They should pin down that an empty set changes no colour, that a set with one colour changes only that one, and that From followed by ApplyTo restores all three. For ExecuteInColors they should check that redraw is false, that the colours are in place when SetProcessingData is called, that exactly one Redraw follows with the given show state and program, and that a null result touches nothing on the service. For RedrawInColors the returned set must hold the colours from before the call.

@@ -6,6 +6,8 @@
  * data and the draw service. The view area is split into a view model that editors bind to and a
  * draw service that renders. The executor offers both of these, and the view itself. Areas,
  * regions and selections are typed as object, so no Halcon type appears on this side.
+ * The drawing colours of a run can be chosen with an ImageProcessingColorSet. The methods that take
+ * one are extension methods over the contracts below, so a plug-in has nothing to implement for them.
  */
 using System;
 using System.ComponentModel;
@@ -67,11 +69,54 @@
     {
         /// <summary>
         /// All three colours can be set as well as read, so the colours used for regions, circles
-        /// and lines can be changed on the data of a run.
+        /// and lines can be changed on the data of a run. <see cref="ImageProcessingColorSet"/>
+        /// changes any choice of them together.
         /// </summary>
         ENColors RegionColor { get; set; }
         ENColors CircleColor { get; set; }
         ENColors LineColor { get; set; }
+    }
+
+    /// <summary>
+    /// A choice of drawing colours for the data of a run. A colour that is null is not chosen:
+    /// applying the set leaves that colour of the data as it is.
+    /// </summary>
+    public sealed class ImageProcessingColorSet
+    {
+        /// <summary>Every colour is optional, so a caller names only those it wants to change.</summary>
+        public ImageProcessingColorSet(ENColors? regionColor = null, ENColors? circleColor = null, ENColors? lineColor = null)
+        {
+            RegionColor = regionColor;
+            CircleColor = circleColor;
+            LineColor = lineColor;
+        }
+
+        public ENColors? RegionColor { get; }
+        public ENColors? CircleColor { get; }
+        public ENColors? LineColor { get; }
+
+        /// <summary>The colours the data has now, all three chosen, so they can be put back later.</summary>
+        public static ImageProcessingColorSet From(IIndependentImageProcessingData data)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+
+            return new ImageProcessingColorSet(data.RegionColor, data.CircleColor, data.LineColor);
+        }
+
+        /// <summary>Sets the chosen colours on the data; this alone does not redraw anything.</summary>
+        public void ApplyTo(IIndependentImageProcessingData data)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+
+            if (RegionColor.HasValue)
+                data.RegionColor = RegionColor.Value;
+            if (CircleColor.HasValue)
+                data.CircleColor = CircleColor.Value;
+            if (LineColor.HasValue)
+                data.LineColor = LineColor.Value;
+        }
     }
 
     /// <summary>An analysis that can be run on an image; its files live under HalconPath.</summary>
@@ -109,7 +154,14 @@
         void GetResults(out double xMid, out double yMid, out double angle);
         void PrepareImage();
         void ReleaseImages();
+        /// <summary>
+        /// This call takes no colours; RedrawInColors changes those of the run data first and then
+        /// calls it.
+        /// </summary>
         void Redraw(ENShowStates showState, ImageProcessingProgram program = null);
+        /// <summary>
+        /// ExecuteInColors hands its run data over here, with the chosen colours already set.
+        /// </summary>
         void SetProcessingData(IIndependentImageProcessingData procData);
         void ClearProcessingData();
         byte[] GetByteArrayFromLoadedImage(bool processedimage = false);
@@ -120,6 +172,28 @@
         void ClearMouseStartRecordingPosition();
     }
 
+    /// <summary>Redrawing in chosen colours, for every <see cref="IViewAreaDrawService"/>.</summary>
+    public static class ViewAreaDrawServiceColorExtensions
+    {
+        /// <summary>
+        /// Redraws a result in other colours. The data must be the one the service already draws;
+        /// it is not handed over again. The data keeps the new colours. The returned set holds the
+        /// colours from before the call; passing it to this method restores them.
+        /// </summary>
+        public static ImageProcessingColorSet RedrawInColors(this IViewAreaDrawService service, IIndependentImageProcessingData data, ImageProcessingColorSet colors, ENShowStates showState, ImageProcessingProgram program = null)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+            if (colors == null)
+                throw new ArgumentNullException(nameof(colors));
+
+            ImageProcessingColorSet previous = ImageProcessingColorSet.From(data);
+            colors.ApplyTo(data);
+            service.Redraw(showState, program);
+            return previous;
+        }
+    }
+
     /// <summary>Holds the teached shape models by name.</summary>
     public interface IContainShapeModelDictionary
     {
@@ -147,11 +221,12 @@
         UIElement GetDrawView();
         /// <summary>
         /// The redraw argument defaults to true, so callers must pass false explicitly to run a
-        /// program without redrawing.
+        /// program without redrawing. ExecuteInColors does so, to set colours before the drawing.
         /// </summary>
         IIndependentImageProcessingData Execute(ImageProcessingProgram program, IImageProcessingCommand selcommand, IViewAreaDrawService service, bool redraw = true);
         /// <summary>
         /// Unlike Execute, this call takes a show state and test offsets instead of a redraw flag.
+        /// To see its result in other colours, pass the returned data to RedrawInColors.
         /// </summary>
         IIndependentImageProcessingData Analysis(ImageProcessingProgram program, IImageProcessingCommand selcommand, IViewAreaDrawService service, ENShowStates showstate, IImageProsessingTestOffsets offsets);
         /// <summary>
@@ -197,4 +272,32 @@
         void ThresholdCommandExecute(ThresholdImageProcessingCommand command, IIndependentImageProcessingData idprocessData);
         void TransformRegionExecute(TransformRegionImageProcessingCommand command, IIndependentImageProcessingData idprocessData);
     }
+
+    /// <summary>Running in chosen colours, for every <see cref="IHalconCommandExecuteSupport"/>.</summary>
+    public static class HalconCommandExecuteSupportColorExtensions
+    {
+        /// <summary>
+        /// Runs the program without redrawing, sets the chosen colours on the run data, and only
+        /// then hands the data to the draw service and redraws. Colours that are not chosen stay as
+        /// the run left them. If the run gives no data, the result is null and the view is left alone.
+        /// </summary>
+        public static IIndependentImageProcessingData ExecuteInColors(this IHalconCommandExecuteSupport executor, ImageProcessingProgram program, IImageProcessingCommand selcommand, IViewAreaDrawService service, ImageProcessingColorSet colors, ENShowStates showState)
+        {
+            if (executor == null)
+                throw new ArgumentNullException(nameof(executor));
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+            if (colors == null)
+                throw new ArgumentNullException(nameof(colors));
+
+            IIndependentImageProcessingData data = executor.Execute(program, selcommand, service, false);
+            if (data == null)
+                return null;
+
+            colors.ApplyTo(data);
+            service.SetProcessingData(data);
+            service.Redraw(showState, program);
+            return data;
+        }
+    }
 }
